After the milk tea minigame, the drink, thanks, happy and butterfly displays each run for their full time, and the player can only wait. Someone who has seen the ending before has no way to move it along. Let a tap end the current display early and go on to the next one, in the usual order. A stray touch must not skip a display that has only just appeared, and there should be room for an optional on-screen hint while a tap would work. This should be switchable per panel, and existing panels must play as they do today.

The ending of this panel is driven by Update, which runs through Drink, Thanks, Happy, Mask and Butterfly. Each branch adds Time.deltaTime to fTempTime, compares it with that stage's limit and, once the limit is reached, sets the timer back to 0 and moves on. Nothing in that comparison looks at the player. The only way out of a stage is for its time to run out, so the whole chain is a fixed wait, however often the player has already watched it.

The limits are set per panel, so a designer could shorten them, but that shortens the ending for everyone, including somebody seeing it for the first time. What is missing is a second way for a stage to end, chosen by the player at the moment. The transitions behind the timer check are already right: they set the next status and show the next object. I want a tap to reach exactly the same code that the timer reaches, so that skipping can never leave out a step.

That points to changing the question each branch asks rather than what it does afterwards. Drink, Thanks, Happy and Butterfly open with the same add, compare and reset around a different limit. I put those steps in one method, IsStageOver, which takes the limit, counts the frame and answers whether the stage ends now. Each branch then keeps its own transition body untouched. The tap rule lives in one place instead of being written out four times.

I considered a separate handler that reacts to a tap by jumping status forward. It would need its own copy of what follows each stage: which object to show next, and when to start WaitForClose. Two copies of that order would drift apart as soon as somebody adds a display. A single skip straight to the close is simpler still, but it throws away the remaining displays when the player may only want to hurry one of them. One tap for one stage is gentler and matches how the chain is built.

Mask stays out of it. The comment in the Happy branch says the mask and the butterfly object appear together and that the butterfly's Animator is enabled only after the mask time has passed. Cutting that short would probably make the cover vanish partway through its tween, which looks like a fault rather than a skip. So that branch keeps its own timing, and the comments in Update and at the head of the file say that a tap does nothing there.

The awkward case is the touch that is not meant as a skip. The minigame probably ends on a touch, and its callback moves status to Drink. If that happens before Update runs in the same frame, Update would see the same press and end Drink before it has been looked at. A fast double tap has a similar problem between any two stages. I therefore require a minimum time in the stage, minStageTime, before a tap counts, with a default of 0.5 seconds.

A tap that comes too early is dropped, not remembered. Holding it until the minimum has passed would make the stage end at a moment when the player is not touching anything, which feels like a glitch. If minStageTime is larger than a stage's own limit, the limit is reached first and the stage cannot be skipped at all, which is a sensible reading of both settings. With minStageTime at 0 a tap counts from the first frame, and then the protection against the minigame's last touch is gone by choice.

Take Thanks with showThanksTime at 4 and frames of 0.5 seconds, and a tap on the third frame. Today fTempTime goes 0.5, 1, 1.5 and on to 4, so the switch to Happy comes on the eighth frame and the tap has no effect on it. With skipping on and the default minimum, the third frame has fTempTime at 1.5, which is past 0.5, so the press ends the stage there. The timer returns to 0 and the same transition to Happy runs, five frames sooner.

Now take Drink on a frame of 0.02 seconds with the minigame's final press still registering. fTempTime is 0.02, below the minimum of 0.5, so the press is ignored and Drink goes on. A limit of 0, which is the default for showMilkyTeaTime, also behaves as it does now: 0 is not greater than the first frame's time, so the stage ends on that first frame without asking about any tap.

Existing panels must not change, so tapToSkip is off by default. Without it the new method reduces to the old add, compare and reset, with the limit still tested as less than or equal to the timer. The panel is opened through the popup table under EnumPopupUI.UI_MilkyTea, and nothing there has to know about the setting. Objects saved before the fields existed take the initial values from the class, so they get skipping off until somebody turns it on.

A skip nobody knows about is not worth much, so I add an optional object, skipHint, that is shown while a tap would count. It goes up when the minimum has passed and comes down on the frame the stage ends, so each stage gets its own quiet moment first. It is only switched when its state differs from the wanted one, to avoid a needless call every frame. The field may stay empty, and the object should start inactive in the prefab, because nothing touches it before Drink.

For input I read Input.GetMouseButtonDown(0), which by default also reports the first touch on a phone. It is true for a single frame, and the branches form an if and else chain, so one press ends at most one stage even with no minimum set. It counts a press anywhere on the screen, including one on a button. If the panel has buttons that are live during the ending, that needs checking before the switch is turned on, as does whether the project still has the legacy input enabled.

Skipping Butterfly goes to Finish in the usual way and starts WaitForClose once, because Finish still has no branch in Update. The panel therefore remains for finishStayTime after the tap. I leave that delay alone: it is a separate setting with its own meaning, and it keeps the panel from disappearing under the player's finger. The butterfly clip simply keeps playing during that time if it has not finished.

A test should pin down the timing with skipping off first: each stage ends on the same frame as before, whatever is pressed. With it on, a press below minStageTime must change nothing, even after the minimum passes; a press above it must advance exactly one stage and leave fTempTime at 0; and a press during Mask must be ignored. The hint should be active only between the minimum and the end of a skippable stage. Reading input directly makes the press hard to fake, so these are probably play checks by hand.

@@ -5,7 +5,9 @@
  * component with OnChatFinish as its callback. When the chat ends, a coroutine waits and then
  * starts the minigame, whose gameover callback moves status to Drink. From there Update advances
  * one stage each time its limit is reached, counting frame time in fTempTime and resetting it at
- * each switch. The Finish stage starts the coroutine that closes the panel after finishStayTime.
+ * each switch. With tapToSkip on, a tap ends the drink, thanks, happy and butterfly displays
+ * before their limit; the mask always runs its full time. The Finish stage starts the coroutine
+ * that closes the panel after finishStayTime.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,12 @@
     public int showHappyTime = 0;
     [Header("小游戏")]
     public MiniGameBase minigame;
+    [Header("是否允许点击跳过当前展示")]
+    public bool tapToSkip = false;
+    [Header("每个展示至少显示的时间，之后点击才有效")]
+    public float minStageTime = 0.5f;
+    [Header("可点击跳过时显示的提示，可不填，预制体中默认隐藏")]
+    public GameObject skipHint;
 
     public enum DrinkStatus
     {
@@ -87,16 +95,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Stages run Drink, Thanks, Happy, Mask, Butterfly; each branch adds the frame time and,
-        // at its limit, resets the timer, moves on and shows the next object. Example: with
-        // showThanksTime 2 and 0.5 s frames, the fourth frame in Thanks reaches 2 and switches to
-        // Happy. Chat, MiniGame and Finish have no branch, so Update does nothing in them.
+        // Stages run Drink, Thanks, Happy, Mask, Butterfly; each branch counts the frame time and,
+        // when its stage is over, moves on and shows what comes next. Example: with showThanksTime
+        // 2 and 0.5 s frames, the fourth frame in Thanks reaches 2 and switches to Happy.
+        // IsStageOver also lets a tap end a stage early. Mask does its own counting instead,
+        // because cutting it short would break the transition to the butterfly.
+        // Chat, MiniGame and Finish have no branch, so Update does nothing in them.
         if (status == DrinkStatus.Drink)
         {
-            fTempTime += Time.deltaTime;
-            if (showMilkyTeaTime <= fTempTime)
-            {
-                fTempTime = 0f;
+            if (IsStageOver(showMilkyTeaTime))
+            {
                 //切换动画
                 status = DrinkStatus.Thanks;
                 if (null != tranThanks)
@@ -107,10 +115,8 @@
         }
         else if (status == DrinkStatus.Thanks)
         {
-            fTempTime += Time.deltaTime;
-            if (showThanksTime <= fTempTime)
-            {
-                fTempTime = 0f;
+            if (IsStageOver(showThanksTime))
+            {
                 status = DrinkStatus.Happy;
                 if (null != tranHappy)
                 {
@@ -120,10 +126,8 @@
         }
         else if (status == DrinkStatus.Happy)
         {
-            fTempTime += Time.deltaTime;
-            if (showHappyTime <= fTempTime)
-            {
-                fTempTime = 0f;
+            if (IsStageOver(showHappyTime))
+            {
                 // The mask and the butterfly object appear together, but the butterfly Animator is
                 // enabled only after the mask time has passed.
                 status = DrinkStatus.Mask;
@@ -156,14 +160,48 @@
         }
         else if (status == DrinkStatus.Butterfly)
         {
-            fTempTime += Time.deltaTime;
-            if (fButterflyTime <= fTempTime)
-            {
-                fTempTime = 0f;
+            if (IsStageOver(fButterflyTime))
+            {
                 // Finish has no branch in Update, so the close coroutine is started once.
                 status = DrinkStatus.Finish;
                 StartCoroutine(WaitForClose());
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts one frame of a stage that the player may skip and returns true on the frame it ends:
+    /// when limit is reached or, with tapToSkip on, at a tap after minStageTime. The timer is back
+    /// at 0 when it returns true, so the next stage counts from zero.
+    /// </summary>
+    private bool IsStageOver(float limit)
+    {
+        fTempTime += Time.deltaTime;
+        bool isOver = limit <= fTempTime;
+
+        // Taps before minStageTime are dropped, not kept for later. Otherwise the touch that ends
+        // the minigame, or a quick double tap, would skip a display that has only just appeared.
+        bool canSkip = tapToSkip && minStageTime <= fTempTime;
+        if (!isOver && canSkip)
+        {
+            isOver = Input.GetMouseButtonDown(0);
+        }
+
+        if (isOver)
+        {
+            fTempTime = 0f;
+        }
+        // The hint is up only while a tap would count.
+        ShowSkipHint(canSkip && !isOver);
+        return isOver;
+    }
+
+    private void ShowSkipHint(bool isShow)
+    {
+        // Called every frame of a skippable stage, so the object is switched only on a change.
+        if (null != skipHint && skipHint.activeSelf != isShow)
+        {
+            skipHint.SetActive(isShow);
         }
     }
 
